When loading the client settings from the Android side fails, callers get built-in or half-loaded values that look the same as real ones. Only a log line records the failure. Let other code ask whether loading failed, without changing what existing settings return.

loadInfo wraps its work in one try block. Any exception ends in a handler that writes "load game info error " plus the message to the log, and isLoaded then becomes true regardless. That is sensible for keeping the game running, but the outcome is lost: the object remembers that loading was attempted, not how it ended. The login screen displays ClientVersion and the start-up code branches on LoginType, and neither can tell a value from the Java side from one that was never replaced.

I want a read-only boolean, LoadFailed, set in the handler that already catches everything. Its getter triggers loadInfo when nothing has been loaded yet, because otherwise asking it first would answer false before any attempt was made. Clearing isLoaded on failure so that the next read tries again is the other obvious route. I reject it because every property read would then repeat the failing Java calls, and settings could change under a running session. Exposing the exception text is also possible, but the log already carries it and callers only need a yes or no.

Suppose the getVersionName call throws with the message "no class". Today the log shows "load game info error no class", isLoaded becomes true, and nothing else records the problem. With the new property the log line and isLoaded behave the same, and LoadFailed returns true. When the try block finishes normally, LoadFailed returns false.

The flag means that an exception stopped loading, nothing more. Fields assigned before the throw keep their new values, so true can mean a mixture of loaded and default settings, and the property's comment has to say so. A value that comes back empty without an exception does not count as a failure. The summary on loadInfo should mention the property too. A test should pin down true after a throwing call, false after a clean load, and the right answer when LoadFailed is the first property read.

@@ -165,9 +165,25 @@
 		}
 	}
 	
+	private bool mLoadFailed;
+	
+	/// <summary>
+	/// True when an exception stopped loading, so some or all of the other properties may still
+	/// hold their built-in defaults.
+	/// </summary>
+	public bool LoadFailed {
+		get {
+			if(!isLoaded) {
+				loadInfo();
+			}
+			return mLoadFailed;
+		}
+	}
+	
 	/// <summary>
 	/// Any exception is caught and logged, and isLoaded is still set afterwards. Failures are not
-	/// retried, and fields keep their defaults or whatever was assigned before the throw.
+	/// retried but are reported by LoadFailed, and fields keep their defaults or whatever was
+	/// assigned before the throw.
 	/// </summary>
 	private void loadInfo(){
 		try{
@@ -216,6 +232,7 @@
 				
 			}
 		}catch(Exception e){
+			mLoadFailed = true;
 			Debug.Log("load game info error "+e.Message);
 		}
 		isLoaded = true;
